RemovePathFood is meant to clear every path's template and clones and stop spawning, but it can break off halfway. If a clone was eaten and destroyed since the last update, clearing throws on it, the remaining clones stay on the map and the spawners stay registered. It also picks the templates to destroy from whatever map is current at that moment, so a template taken from an earlier map can be left behind. Clearing should always remove exactly the food this manager set up, whatever has been eaten and whichever map is current.

RemovePathFood does its work in two passes that rely on different sources. The first walks the path list of CreateGame.Instance.CurMapData, looks up each id in FoodPathData, finds a child by its Resource name and destroys it. The second walks CheckPathMoveList and, for every entry in each TargetList, calls SetActive(false) and then Destroy. Only after both passes does CheckPathMoveList.Clear() run, and that is the step that stops spawning.

The second pass assumes that every entry in TargetList is still a live object. That does not hold between updates. Food gets destroyed when it is eaten, and the list only loses such entries when CheckIsNull runs. If clearing happens after a clone has gone but before that scan, the list still contains a destroyed object. Destroy tolerates one, but SetActive does not: it throws.

Take one path with a cap of 3 and three clones in the list, the second of which has just been eaten. Today index 0 is switched off and destroyed, index 1 throws at SetActive, and index 2 is never reached, so it stays active on the map. Any later path in CheckPathMoveList keeps all its clones too, and the Clear call is skipped. By then the first pass has already marked the templates for destruction, so the surviving spawners hold templates that are about to vanish and will probably throw in turn when they next try to clone. With the new lines the eaten entry is dropped first, the list holds two clones, both are switched off and destroyed, the template follows, and the spawner list is emptied.

The first pass has a weakness of its own. The templates were chosen in Awake from the map that was current then, yet they are looked up again from the map that is current at clearing time. Suppose Awake hid a child called A and the current map now lists only a path whose resource is B. The present code searches for B, finds nothing or something this manager never took as a template, and leaves A sitting inactive under the transform, while A's clones are removed. I have not established that the map is ever switched before clearing; that depends on the order of calls in CreateGame and still has to be checked. Either way, the result should not hinge on it.

Both faults have the same cause: the teardown reconstructs from outside what each CheckPathMove already knows. A CheckPathMove is handed its template through Init and keeps it in Target, it keeps its clones in TargetList, and it has the scan that discards destroyed ones. So I give it a RemoveAll method that runs CheckIsNull, switches off and destroys what remains, empties the list and destroys Target. RemovePathFood then only asks each spawner to do that and clears its own list.

The smaller alternative is a null test inside the nested loop. It would stop the exception, but it would repeat a rule CheckIsNull already embodies and leave the template lookup tied to the current map. Moving the CheckPathMoveList.Clear() call to the front is no answer either, since the loop needs that list, and stopping the spawners would not take the stranded clones off the map. Remembering the map data from Awake would repair the lookup, but it would store a second description of something Target already points at.

A few cases need care. A clone that was passed to Destroy earlier in the same frame does not yet compare equal to null, so CheckIsNull keeps it; switching it off and destroying it again is harmless. Two path ids that share one Resource would give two spawners the same Target, and a second Destroy on it in the same frame is harmless as well. A second call to RemovePathFood finds an empty CheckPathMoveList and does nothing.

The immediate SetActive(false) has to survive the move. Destroy only takes effect later in the frame, and the existing comment says a food count taken in this frame must leave the clones out. I carry both the call and its comment into RemoveAll. The template needs no such step, because Awake has already made it inactive.

For callers the signature is unchanged. CreateGame adds the component to its Scenes object and calls PathMoveManage.Instance.RemovePathFood(), and PartsTests makes the same call; both keep compiling. When nothing has been eaten since the last scan and the map is the same, the same templates and clones go as before. The differences are that clearing no longer stops partway, that the templates destroyed are the ones taken in Awake, and that each TargetList is empty afterwards.

A test should build a path with several clones, destroy the middle one immediately, and call RemovePathFood before another update. It should see no exception, every other clone inactive at once, CheckPathMoveList empty, and the template gone a frame later. A second case should change the current map's path list between Awake and clearing and check that the original template still disappears. A third, with no clone eaten, guards the ordinary route.

@@ -2,7 +2,9 @@
  * Spawns food along paths: PathMoveManage reads the current map's path ids, hides each matching
  * child as a template, and each frame lets one CheckPathMove per template clone it at a fixed
  * interval up to a cap. Destroyed clones drop out of the count, which lets spawning resume, and
- * RemovePathFood destroys templates and clones and stops all spawning.
+ * RemovePathFood destroys templates and clones and stops all spawning. What it destroys is what
+ * the CheckPathMove objects hold, so neither a clone eaten just before nor a change of the
+ * current map affects the clean-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     public float CreateIntervalTime;
 
     public float CreateTime;
+    // Clones made so far. One that was eaten stays in here as a destroyed object until
+    // CheckIsNull runs, so run that before touching the entries.
     public List<GameObject> TargetList = new List<GameObject>();
 
     public void Init(int maxNum, float intervalTime, GameObject target)
@@ -44,6 +48,23 @@
                 TargetList.Add(newGo);
             }
         }
+    }
+    // Takes this path's food away: every clone that is still there, and the template itself.
+    // The template is the one given to Init, so the current map is not consulted again.
+    public void RemoveAll()
+    {
+        // Clones eaten since the last update are dropped first, because switching off a destroyed
+        // object throws and would leave the rest of the food behind.
+        CheckIsNull();
+        for (int i = 0; i < TargetList.Count; i++)
+        {
+            // Switched off at once, so that a food count taken in this frame leaves it out.
+            TargetList[i].SetActive(false);
+            GameObject.Destroy(TargetList[i]);
+        }
+        TargetList.Clear();
+        // The template is inactive already and only has to be destroyed.
+        GameObject.Destroy(Target);
     }
     private void CheckIsNull()
     {
@@ -79,7 +100,8 @@
             if (pathTra)
             {
                 var pathRoot = pathTra.gameObject;
-                // The path root is hidden and used only as the template to clone.
+                // The path root is hidden and used only as the template to clone. Its
+                // CheckPathMove keeps hold of it and destroys it when the path food is removed.
                 pathRoot.SetActive(false);
                 CheckPathMove tempObj = new CheckPathMove();
                 tempObj.Init(pathData.MaxMount, pathData.Time, pathRoot);
@@ -90,23 +112,11 @@
 
     public void RemovePathFood()
     {
-        for (int i = 0; i < CreateGame.Instance.CurMapData.GetPathList().Count; i++)
-        {
-            var pathData = GameCache.GetInstance().FoodPathData[CreateGame.Instance.CurMapData.GetPathList()[i]];
-            var pathTra = transform.Find(pathData.Resource);
-            if (pathTra)
-            {
-                Destroy(pathTra.gameObject);
-            }
-        }
+        // Each CheckPathMove clears its own template and clones; the path list of the current map
+        // may no longer be the one that Awake read.
         for (int i = 0; i < CheckPathMoveList.Count; i++)
         {
-            for (int j = 0; j < CheckPathMoveList[i].TargetList.Count; j++)
-            {
-                // Switched off at once, so that a food count taken in this frame leaves it out.
-                CheckPathMoveList[i].TargetList[j].SetActive(false);
-                Destroy(CheckPathMoveList[i].TargetList[j]);
-            }
+            CheckPathMoveList[i].RemoveAll();
         }
         CheckPathMoveList.Clear();
     }
